The combined life, heal and attack rates that leader skills produce pick up a rounding error for each skill applied. With three or more fractional bonuses, the same set of skills can return slightly different rates depending on their order in Skills, or on whether a bonus is counted by element or by diver type. Anything scaled by these rates can inherit the discrepancy.

Rounding to single precision should happen only once, when the finished rate is returned. Callers should keep the same calls and float results, accepting that some combinations shift in the last digit.

The three static queries all work the same way. They start from a float of 1, walk Skills, and for each RateUpSkill multiply the running rate by the product of its element-based and type-based rates. Everything is float, so each skill can contribute two roundings: one when its own two rates are multiplied together, and another when that product is folded into the running rate. Nothing corrects for this along the way, and the value returned is whatever survived those roundings.

Floating-point multiplication is commutative but not associative, and that is the cause of the problem. Two bonuses give the same answer either way round, which makes the flaw easy to miss. Once a third fractional factor is involved, the grouping matters, and the grouping here is decided by the order of Skills and by which overload a skill happens to use. Neither should affect what is meant to be a plain product.

A concrete case is three skills whose element rates are 1.1f, 1.2f and 1.3f, with type rates left at 1. With each step rounded to single precision, the present loop in that order gives about 1.71599996. If Skills holds them as 1.2f, 1.3f, 1.1f instead, it gives about 1.71600008, the next float up. The exact product of those three floats is about 1.71600004, and the nearer float is the upper one, so the first order returns the wrong neighbour.

The split between the two overloads has the same effect without any reordering. A skill giving 1.1f by element and 1.2f by type, followed by one giving 1.3f by element, lands on the lower value. A skill giving 1.1f followed by one giving 1.2f by element and 1.3f by type lands on the upper one. The difference is tiny, but if a caller truncates a scaled amount to a whole number, which is probably common for life and damage, an error of this size can cross an integer boundary.

There is a second reason not to leave this to float arithmetic. C# allows a runtime to evaluate float expressions at higher precision than the type, so the present code does not even promise the same last digit on every platform. If these rates are computed on both a server and a client, which seems likely, they could disagree. Making the wider precision explicit, with a cast at the end, removes most of that freedom.

I want to hold the running rate in double and cast to float only on return. Widening the accumulator alone would not be enough: in a compound assignment whose right side multiplies two float results, that inner multiplication still happens in float before it is widened. So each rate has to be multiplied into the double separately, element first and type second, which keeps the order in which the skills are asked. With that, both orders of 1.1f, 1.2f and 1.3f, and both splits above, return about 1.71600008.

I considered sorting the factors before multiplying, which would make the result independent of order but would still round repeatedly and would need a temporary collection. Using decimal would also be a poor fit, because the skills return float and its narrower range could throw on extreme values. Double costs nothing noticeable, and the product of two floats is exact in it apart from extreme exponents. Longer products do round, but at a scale hundreds of millions of times finer than a float step. I would not claim strict order independence for every conceivable input, since an extremely close tie could still go either way, so the comments should say that error no longer builds up rather than promise more.

The simple cases do not move. An empty Skills still yields exactly 1, since casting a double 1 to float loses nothing. The documented example of 1.5 by element, 2 by type and then 1.2 gives the same float before and after, because with those values each multiplication is already exact in float. Combinations that were previously rounded more than once may change in the last digit, and that is the visible effect. If two sides compare these rates, they should take the new behaviour together.

Subclasses need no changes. Overrides such as those in ElementSubRate and Sacrifice return float and keep doing so, and the signatures of the public queries stay as they are. The class summary should state where rounding happens, and each query deserves a short description of the same contract so that nobody later folds the two multiplications back into one expression.

A test should use small subclasses with fixed rates and run all three queries, since each has its own loop. It should compare results exactly rather than with a tolerance, because a tolerance would hide the defect. Useful cases are both orders of 1.1f, 1.2f and 1.3f, both element and type splits, and an empty Skills returning 1. How Skills gets filled in a test still has to be checked in LeaderSkill.

@@ -4,53 +4,70 @@
 /// Subclasses override only the virtual overloads they need, and the rest return 1. For example,
 /// one skill giving 1.5 by element and 2 by type plus another giving 1.2 yields 1.5 × 2 × 1.2 =
 /// 3.6, and an empty Skills yields 1. Only the life and heal element overloads receive subElem, and
-/// these static queries never call GuardRate.
+/// these static queries never call GuardRate. The running product is kept in double and rounded to
+/// float only once, on return, so rounding error does not build up with the number of skills, their
+/// order in Skills, or the way a bonus is split between the element and type overloads.
 /// </summary>
 public abstract class RateUpSkill : LeaderSkill
 {
+    /// <summary>
+    /// Product of the life rates of every RateUpSkill in Skills. Each rate is multiplied into the
+    /// double on its own, because a product of two float rates would be rounded before widening.
+    /// </summary>
     public static float LifeRate(ELEMENT elem, ELEMENT subElem, DiverObject.DIVER_TYPE type, DiverObject diver = null)
     {
-        float rate = 1f;
+        double rate = 1d;
         foreach (LeaderSkill skill in Skills)
         {
             RateUpSkill rateUpSkill = skill as RateUpSkill;
             if (rateUpSkill != null)
             {
-                rate *= rateUpSkill.LifeRate(elem, subElem, diver) * rateUpSkill.LifeRate(type, diver);
+                rate *= rateUpSkill.LifeRate(elem, subElem, diver);
+                rate *= rateUpSkill.LifeRate(type, diver);
             }
         }
 
-        return rate;
+        return (float)rate;
     }
 
+    /// <summary>
+    /// Product of the heal rates of every RateUpSkill in Skills. Each rate is multiplied into the
+    /// double on its own, because a product of two float rates would be rounded before widening.
+    /// </summary>
     public static float HealRate(ELEMENT elem, ELEMENT subElem, DiverObject.DIVER_TYPE type, DiverObject diver = null)
     {
-        float rate = 1f;
+        double rate = 1d;
         foreach (LeaderSkill skill in Skills)
         {
             RateUpSkill rateUpSkill = skill as RateUpSkill;
             if (rateUpSkill != null)
             {
-                rate *= rateUpSkill.HealRate(elem, subElem, diver) * rateUpSkill.HealRate(type, diver);
+                rate *= rateUpSkill.HealRate(elem, subElem, diver);
+                rate *= rateUpSkill.HealRate(type, diver);
             }
         }
 
-        return rate;
+        return (float)rate;
     }
 
+    /// <summary>
+    /// Product of the attack rates of every RateUpSkill in Skills. Each rate is multiplied into the
+    /// double on its own, because a product of two float rates would be rounded before widening.
+    /// </summary>
     public static float AtkRate(ELEMENT elem, DiverObject.DIVER_TYPE type, DiverObject diver = null)
     {
-        float rate = 1f;
+        double rate = 1d;
         foreach (LeaderSkill skill in Skills)
         {
             RateUpSkill rateUpSkill = skill as RateUpSkill;
             if (rateUpSkill != null)
             {
-                rate *= rateUpSkill.AtkRate(elem, diver) * rateUpSkill.AtkRate(type, diver);
+                rate *= rateUpSkill.AtkRate(elem, diver);
+                rate *= rateUpSkill.AtkRate(type, diver);
             }
         }
 
-        return rate;
+        return (float)rate;
     }
 
     protected virtual float LifeRate(ELEMENT elem, ELEMENT elemSub, DiverObject diver = null)
